Lists from the data access layer can only be sorted by a property that sits directly on the listed entity. When a grid column shows a value from a related object, such as the name of a linked region, the sort name has no matching property and the list fails with an exception. Lists should also accept a dotted path through single related objects, such as "Region.Name", and each specific DAO should be able to map a column name it receives to such a path. Plain property names must keep sorting exactly as they do now.

GetAll takes the query from the overridable Query method and builds the ordering key at runtime. It makes a parameter x of type T and calls Expression.Property(x, sortingValue.Name) once. That resolves only a property of T itself, declared or inherited. A name like "Region.Name" is treated as one literal property name, and since no property is called that, Expression.Property throws an ArgumentException before any SQL is built. Any column whose value comes from a referenced entity therefore cannot be sorted through this method at all.

This is a real gap for this class. GetById already loads every reference navigation so callers can see related entities, and list screens probably show those same related values. Many DAOs derive from this class without overriding GetAll, so they all inherit the restriction. Some of them, such as the ones over view types, already override Query to shape the data. That suggests each DAO should also be able to say how its own sort names map to entity members.

I want two things. The first is a resolver that walks a dotted path one member at a time, starting from x and calling Expression.Property on the previous step for each segment. "Region.Name" then becomes x.Region.Name, and Entity Framework can translate that into a join and an ORDER BY on the joined column. The second is a protected virtual hook that turns the incoming sort name into that path. By default it returns the name unchanged, and a derived DAO can override it to map a flat column name like "RegionName" onto "Region.Name". It sits beside Query in the protected region, because it plays the same part: a per-DAO customisation point for lists.

I considered parsing the path inside GetAll and keeping everything inline. That makes the method hard to read, and it leaves no seam for subclasses, so I prefer a small private static helper for building the expression and a separate virtual method for mapping. I also considered matching a sort name against the entity's navigation metadata through the context. But Expression.Property already does the member lookup, including the type of each step, and that keeps the code independent of the model API.

Keeping today's behaviour exactly for plain names matters. When the path is null or contains no dot, the helper returns Expression.Property(x, path), which is the same call made today with the same arguments. A null name still gets the ArgumentNullException from Expression.Property, and an unknown plain name still gets its ArgumentException. Only names with a dot take the new loop. Those names always failed before, so no working caller can see a difference.

The generic arguments for OrderBy and OrderByDescending have to follow the type of the final member rather than the first one. So the call uses the resolved key's Type, and the lambda is built from that key. For "Region.Name" the key type is string even though the first step, Region, is an entity type. Expression.Lambda(key, x) then infers Func<T, string>, which matches the type arguments passed to the Queryable method. The rule that anything other than ASC sorts descending stays as it is.

Now the edge cases. An empty segment, as in "Region..Name" or a trailing dot, reaches Expression.Property with an empty name and throws an ArgumentException. That is the same kind of failure an unknown plain name gives today, so I leave it alone rather than inventing new messages. A segment that names a member missing from the type at that step fails the same way. A path that reaches through a collection, for example to a property of an element, also fails at the collection type. That is correct, because ordering by "a" child's value is not well defined. A path ending in a member of the collection type itself, such as Count, resolves and probably translates. When a referenced object is missing for some row, the database join yields NULL and the provider decides where nulls sort. Nothing in the expression dereferences a null in memory, since the query runs in SQL.

The header comment says lists are sorted by a property name resolved at runtime. That stops being the whole truth, so I extend it to mention dotted paths. The comment inside GetAll describes the single-property expression and the throwing behaviour, and I update it to cover the dotted form and the mapping hook. GetById, Save and Delete are untouched, and so is the public signature of GetAll. The BLL reaches it through IAbstractGetAllDAO and keeps working without change.

Here are two examples. With sortingValue.Name = "Id" and OrderType.ASC, the code today produces query.OrderBy(x => x.Id). The new code also produces query.OrderBy(x => x.Id), through the no-dot branch and the default mapping. With Name = "Region.Name" and a descending order type, the code today throws from Expression.Property because T has no property literally named "Region.Name". The new code builds query.OrderByDescending(x => x.Region.Name), assuming T has a reference navigation Region whose type has Name.

A DAO that overrides the mapping to return "Region.Name" when it receives "RegionName" turns a client request for "RegionName" into that same OrderByDescending. No client-facing sort names have to change. The request format that SortingValue carries stays as it is, so nothing stored or sent by a client depends on the change.

Tests should pin down four things. A plain name still orders exactly as before, in both directions. A two-segment path orders by the related value, and rows with equal related values keep no guaranteed relative order. An override of the mapping is honoured. An unknown segment anywhere in the path raises an ArgumentException. An in-memory provider is probably enough for the ordering checks, because the expression tree is the same one the relational provider translates.

@@ -1,7 +1,8 @@
 /*
  * Reads and writes one entity type through the Entity Framework context held by the unit of work.
- * Lists are built from an overridable base query and sorted by a property name resolved at
- * runtime. GetById returns the entity with its reference navigations loaded, and Save and Delete
+ * Lists are built from an overridable base query and sorted by a property name, or a dotted path
+ * through related objects such as "Region.Name", resolved at runtime; each DAO can map incoming
+ * sort names to such paths. GetById returns the entity with its reference navigations loaded, and Save and Delete
  * commit at once with SaveChanges.
  */
 using System.Collections;
@@ -38,6 +39,38 @@
             return uow.Set<T>();
         }
 
+        /// <summary>
+        /// Путь свойства сортировки по имени, пришедшему от клиента
+        /// </summary>
+        protected virtual string SortPath(string name)
+        {
+            // By default the name is used as given; overrides can map a column name to a
+            // path through related objects, e.g. "RegionName" to "Region.Name".
+            return name;
+        }
+
+        /// <summary>
+        /// Выражение доступа к свойству сортировки по пути через точку
+        /// </summary>
+        private static Expression SortKey(ParameterExpression x, string path)
+        {
+            // A name without dots resolves exactly as a single property of T.
+            if (path == null || path.IndexOf('.') < 0)
+            {
+                return Expression.Property(x, path);
+            }
+
+            // "Region.Name" gives x.Region.Name: each segment is looked up on the type of the
+            // previous step. Expression.Property throws for an empty or unknown segment.
+            Expression key = x;
+            foreach (string segment in path.Split('.'))
+            {
+                key = Expression.Property(key, segment);
+            }
+
+            return key;
+        }
+
         #endregion
 
         #region Public methods
@@ -49,13 +82,15 @@
         {
             IQueryable<T> query = Query(param);
             // Builds the expression x => x.Name at runtime, e.g. name "Id" with ASC gives
-            // query.OrderBy(x => x.Id). Expression.Property throws for a name T does not have.
+            // query.OrderBy(x => x.Id), and a dotted name such as "Region.Name" gives
+            // query.OrderBy(x => x.Region.Name). The name first passes through SortPath.
+            // Expression.Property throws for a name the type at that step does not have.
             ParameterExpression x = Expression.Parameter(typeof(T), "x");
-            MemberExpression property = Expression.Property(x, sortingValue.Name);
+            Expression key = SortKey(x, SortPath(sortingValue.Name));
             // Any order type other than ASC sorts descending.
             MethodCallExpression orderBy = Expression.Call(typeof(Queryable),
                 sortingValue.OrderType == OrderType.ASC ? "OrderBy" : "OrderByDescending",
-                new[] { typeof(T), property.Type }, query.Expression, Expression.Lambda(property, x));
+                new[] { typeof(T), key.Type }, query.Expression, Expression.Lambda(key, x));
             return query.Provider.CreateQuery<T>(orderBy).ToList();
         }
 
